When a contract execution plan item line that is already loaded is refreshed from a data contract, any item code, description, unit, quantity or ContractExecutionPlanItemLinesId that the contract leaves empty keeps its previous value in the model. A value that was removed on the service side therefore stays on screen as if it were current. Callers need a way to ask that such empty values be cleared during the refresh, for single lines and for lists, and for both the regular and the create data contracts. Existing calls must keep behaving exactly as they do today.

The Transform methods here copy a data contract into a ContractExecutionPlanItemLineModel, and seven of the copied fields are guarded. BusinessItemLineItemCode, BusinessItemLineDescription and BusinessItemLineUnit are written only when they are not null. BusinessItemLineQuantity, ReceivedQuanity, QuantityToReceive and ContractExecutionPlanItemLinesId are written only when HasValue is true. BusinessItemLineIdentifier, just above them, is assigned without such a guard.

For a model that has just been created, skipping an empty field is probably harmless, because there is nothing in it to go stale. The guard matters when the model already exists. The list methods take exactly that path: when an InternalUID is already known, they call Transform with the model stored in previousList, so the incoming contract is merged over older values.

In that merge, a null in the contract can mean two things. It can mean that the service did not fill the field, in which case keeping the old value is right. It can also mean that the field really is empty now, in which case keeping the old value shows something that is no longer true. The present code always assumes the first meaning, and a caller who knows that the second applies has no way to say so.

Take a line whose QuantityToReceive has Value 5 and OriginalValue 5, refreshed from a contract where QuantityToReceive is null. Under the present lines HasValue is false, the block is skipped, and the model still says 5 in both places. With clearing requested, the condition is true, the null is assigned to Value, and OriginalValue is then copied from Value, so both end up null. Without clearing requested, the result stays 5 and 5.

A second example shows where the line is drawn. If the contract carries a ReceivedQuanity of 0, HasValue is true, so 0 is written today and is still written in either mode. The same goes for an empty string in BusinessItemLineDescription: it is not null, so it is copied. Only null counts as missing, and I do not want the new behaviour to widen that definition.

I cannot simply drop the guards, because every existing caller would then get nulls where it keeps values now, including callers that deliberately merge partially filled contracts. The behaviour has to be chosen at the call, so a boolean named clearMissingValues fits. Each guard becomes true either when the caller asks for clearing or when the contract has a value. That leaves a single assignment path per field instead of a second block that resets fields afterwards.

I prefer separate overloads to an optional parameter. The two-argument methods keep their exact signatures and forward with false, so assemblies already compiled against them still bind, and so does any code that uses them as a method group. The same class also has many other Transform overloads for other models, and a distinct third argument does not compete with two-argument calls to any of them.

Overload resolution deserves a check, because the list methods call Transform with a bare null as the first argument. That already works today, since the type of dc selects the method. The three-argument call has the same typed dc plus a boolean, so it should resolve in the same way. Elsewhere in the program, adapters of this class cast the null to the model type, but I see no need to change the local style for that.

In the list methods I pass the flag to both inner calls, for new nodes as well as for known ones. For a new node the difference is probably nil, but if the model ever starts with a preset value, a caller who asked for clearing should get what the contract says regardless of whether the node was already there. Passing the flag to one branch only would make the result depend on history.

Clearing concerns values inside a line and not the set of lines. The list contract can report that more entities exist, so a line that is absent from one batch has not necessarily been deleted. The list methods also do nothing when dcs is null or its Count is 0, and that stays true in both modes. I want the documentation of the list overloads to say that nodes missing from the contract are kept, because the parameter name could otherwise suggest that they are removed.

A null dc passed to the single-line method still skips the whole body, so asking for clearing does not wipe a model when there is no contract at all. That is the right reading: a missing contract says nothing about any field, whereas a contract with a null field says something about that field.

OriginalValue has to follow Value when a field is cleared. If only Value became null, the field would look as though the user had emptied it, since the two would differ. Keeping the existing pair of assignments inside each guard handles this without extra code. It also means that an unsaved edit in a cleared field is lost, which is already what happens today when the contract brings a non-null value.

The regular and the create contracts have the same seven guards, so both need the same treatment. Supporting only the regular contract would leave a caller who refreshes from the create contract with the stale value. The two methods differ at the end, where only the regular one calls ModelAdapterHelper.FillModelAudit, and I leave that call as it is. I also do not fold the two methods into a shared helper: the contract types are distinct, and such a refactoring is not needed for this feature.

Tests should start from an existing model with all seven fields filled and apply a contract where all seven are null. The two-argument call must leave every Value and OriginalValue as it was, and the call with clearing must set all of them to null. A further case should check that 0 and an empty string are copied in both modes. For lists, one contract with a known InternalUID and one with a new InternalUID should show that the known node is updated in place, the new node is added, and a node not mentioned in the contract survives. Each of these cases is worth running for both contract types.

@@ -17,6 +17,19 @@
 
         public static ContractExecutionPlanItemLineModel Transform(ContractExecutionPlanItemLineModel model, ContractExecutionPlanItemLineDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies the data contract into the model.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create one.</param>
+        /// <param name="dc">The data contract to read; when null, the model is returned unchanged.</param>
+        /// <param name="clearMissingValues">
+        /// True to clear the optional values that are null in the data contract, false to keep the ones already in the model.
+        /// </param>
+        public static ContractExecutionPlanItemLineModel Transform(ContractExecutionPlanItemLineModel model, ContractExecutionPlanItemLineDataContract dc, bool clearMissingValues)
+        {
             if(dc != null)
             {
                 if (model == null)
@@ -39,43 +52,43 @@
                 model.BusinessItemLineIdentifier.OriginalValue = model.BusinessItemLineIdentifier.Value;
 
 
-                if (dc.BusinessItemLineItemCode != null)
+                if (clearMissingValues || dc.BusinessItemLineItemCode != null)
                 {
                     model.BusinessItemLineItemCode.Value = dc.BusinessItemLineItemCode;
                     model.BusinessItemLineItemCode.OriginalValue = model.BusinessItemLineItemCode.Value;
                 }
 
-                if (dc.BusinessItemLineDescription != null)
+                if (clearMissingValues || dc.BusinessItemLineDescription != null)
                 {
                     model.BusinessItemLineDescription.Value = dc.BusinessItemLineDescription;
                     model.BusinessItemLineDescription.OriginalValue = model.BusinessItemLineDescription.Value;
                 }
 
-                if (dc.BusinessItemLineUnit != null)
+                if (clearMissingValues || dc.BusinessItemLineUnit != null)
                 {
                     model.BusinessItemLineUnit.Value = dc.BusinessItemLineUnit;
                     model.BusinessItemLineUnit.OriginalValue = model.BusinessItemLineUnit.Value;
                 }
 
-                if (dc.BusinessItemLineQuantity.HasValue)
+                if (clearMissingValues || dc.BusinessItemLineQuantity.HasValue)
                 {
                     model.BusinessItemLineQuantity.Value = dc.BusinessItemLineQuantity;
                     model.BusinessItemLineQuantity.OriginalValue = model.BusinessItemLineQuantity.Value;
                 }
 
-                if (dc.ReceivedQuanity.HasValue)
+                if (clearMissingValues || dc.ReceivedQuanity.HasValue)
                 {
                     model.ReceivedQuanity.Value = dc.ReceivedQuanity;
                     model.ReceivedQuanity.OriginalValue = model.ReceivedQuanity.Value;
                 }
 
-                if (dc.QuantityToReceive.HasValue)
+                if (clearMissingValues || dc.QuantityToReceive.HasValue)
                 {
                     model.QuantityToReceive.Value = dc.QuantityToReceive;
                     model.QuantityToReceive.OriginalValue = model.QuantityToReceive.Value;
                 }
 
-                if (dc.ContractExecutionPlanItemLinesId.HasValue)
+                if (clearMissingValues || dc.ContractExecutionPlanItemLinesId.HasValue)
                 {
                     model.ContractExecutionPlanItemLinesId.Value = dc.ContractExecutionPlanItemLinesId;
                     model.ContractExecutionPlanItemLinesId.OriginalValue = model.ContractExecutionPlanItemLinesId.Value;
@@ -92,6 +105,19 @@
 
         public static NodeBase<ContractExecutionPlanItemLineModelValueNode> Transform(NodeBase<ContractExecutionPlanItemLineModelValueNode> list, CustomListDataContract<ContractExecutionPlanItemLineDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the data contracts into the list. Nodes without a matching data contract are kept.
+        /// </summary>
+        /// <param name="list">The list to fill, or null to create one.</param>
+        /// <param name="dcs">The data contracts to read; when null or empty, the list is returned unchanged.</param>
+        /// <param name="clearMissingValues">
+        /// True to clear the optional values that are null in a data contract, false to keep the ones already in its model.
+        /// </param>
+        public static NodeBase<ContractExecutionPlanItemLineModelValueNode> Transform(NodeBase<ContractExecutionPlanItemLineModelValueNode> list, CustomListDataContract<ContractExecutionPlanItemLineDataContract> dcs, bool clearMissingValues)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -106,14 +132,14 @@
                 {
                     if (!previousList.ContainsKey(dc.InternalUID))
                     {
-                        var itemValue = Transform(null, dc);
+                        var itemValue = Transform(null, dc, clearMissingValues);
                         list.AddChildNode(new ContractExecutionPlanItemLineModelValueNode(itemValue));
 
                         previousList.Add(dc.InternalUID, itemValue);
                     }
                     else
                     {
-                        Transform(previousList[dc.InternalUID], dc);
+                        Transform(previousList[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
@@ -124,6 +150,19 @@
         #region Create_Create
 
         public static ContractExecutionPlanItemLineModel Transform(ContractExecutionPlanItemLineModel model, ContractExecutionPlanItemLineCreateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies the create data contract into the model.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create one.</param>
+        /// <param name="dc">The data contract to read; when null, the model is returned unchanged.</param>
+        /// <param name="clearMissingValues">
+        /// True to clear the optional values that are null in the data contract, false to keep the ones already in the model.
+        /// </param>
+        public static ContractExecutionPlanItemLineModel Transform(ContractExecutionPlanItemLineModel model, ContractExecutionPlanItemLineCreateDataContract dc, bool clearMissingValues)
         {
             if(dc != null)
             {
@@ -147,43 +186,43 @@
                 model.BusinessItemLineIdentifier.OriginalValue = model.BusinessItemLineIdentifier.Value;
 
 
-                if (dc.BusinessItemLineItemCode != null)
+                if (clearMissingValues || dc.BusinessItemLineItemCode != null)
                 {
                     model.BusinessItemLineItemCode.Value = dc.BusinessItemLineItemCode;
                     model.BusinessItemLineItemCode.OriginalValue = model.BusinessItemLineItemCode.Value;
                 }
 
-                if (dc.BusinessItemLineDescription != null)
+                if (clearMissingValues || dc.BusinessItemLineDescription != null)
                 {
                     model.BusinessItemLineDescription.Value = dc.BusinessItemLineDescription;
                     model.BusinessItemLineDescription.OriginalValue = model.BusinessItemLineDescription.Value;
                 }
 
-                if (dc.BusinessItemLineUnit != null)
+                if (clearMissingValues || dc.BusinessItemLineUnit != null)
                 {
                     model.BusinessItemLineUnit.Value = dc.BusinessItemLineUnit;
                     model.BusinessItemLineUnit.OriginalValue = model.BusinessItemLineUnit.Value;
                 }
 
-                if (dc.BusinessItemLineQuantity.HasValue)
+                if (clearMissingValues || dc.BusinessItemLineQuantity.HasValue)
                 {
                     model.BusinessItemLineQuantity.Value = dc.BusinessItemLineQuantity;
                     model.BusinessItemLineQuantity.OriginalValue = model.BusinessItemLineQuantity.Value;
                 }
 
-                if (dc.ReceivedQuanity.HasValue)
+                if (clearMissingValues || dc.ReceivedQuanity.HasValue)
                 {
                     model.ReceivedQuanity.Value = dc.ReceivedQuanity;
                     model.ReceivedQuanity.OriginalValue = model.ReceivedQuanity.Value;
                 }
 
-                if (dc.QuantityToReceive.HasValue)
+                if (clearMissingValues || dc.QuantityToReceive.HasValue)
                 {
                     model.QuantityToReceive.Value = dc.QuantityToReceive;
                     model.QuantityToReceive.OriginalValue = model.QuantityToReceive.Value;
                 }
 
-                if (dc.ContractExecutionPlanItemLinesId.HasValue)
+                if (clearMissingValues || dc.ContractExecutionPlanItemLinesId.HasValue)
                 {
                     model.ContractExecutionPlanItemLinesId.Value = dc.ContractExecutionPlanItemLinesId;
                     model.ContractExecutionPlanItemLinesId.OriginalValue = model.ContractExecutionPlanItemLinesId.Value;
@@ -196,6 +235,19 @@
 
         public static NodeBase<ContractExecutionPlanItemLineModelValueNode> Transform(NodeBase<ContractExecutionPlanItemLineModelValueNode> list, CustomListDataContract<ContractExecutionPlanItemLineCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the create data contracts into the list. Nodes without a matching data contract are kept.
+        /// </summary>
+        /// <param name="list">The list to fill, or null to create one.</param>
+        /// <param name="dcs">The data contracts to read; when null or empty, the list is returned unchanged.</param>
+        /// <param name="clearMissingValues">
+        /// True to clear the optional values that are null in a data contract, false to keep the ones already in its model.
+        /// </param>
+        public static NodeBase<ContractExecutionPlanItemLineModelValueNode> Transform(NodeBase<ContractExecutionPlanItemLineModelValueNode> list, CustomListDataContract<ContractExecutionPlanItemLineCreateDataContract> dcs, bool clearMissingValues)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -210,14 +262,14 @@
                 {
                     if (!previousList.ContainsKey(dc.InternalUID))
                     {
-                        var itemValue = Transform(null, dc);
+                        var itemValue = Transform(null, dc, clearMissingValues);
                         list.AddChildNode(new ContractExecutionPlanItemLineModelValueNode(itemValue));
 
                         previousList.Add(dc.InternalUID, itemValue);
                     }
                     else
                     {
-                        Transform(previousList[dc.InternalUID], dc);
+                        Transform(previousList[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
